Programming the status register fails when the device is still busy right after the write. On Program, the operation writes the register and then reads it back once. If that single read shows anything other than the wanted value, the job aborts with a mismatch. A write that simply has not finished yet is treated the same as a write that did not take. Program should give the device a short, bounded time to settle before it reports a mismatch. Verify and Read should keep their single read. A read that returns no data should raise the driver's own exception instead of an index error.

The class doc says that on Program the operation writes StatusReg and reads it back, on Verify it only compares, and on Read it copies the device value into StatusReg. After the write, the Program branch calls VerifyStatusRegister(), the same method the Verify branch uses. That method makes exactly one call to `_api.ReadSpecialData(5, 1, 10, 0)`. It compares `StatusReg` against `response.ResponseData[0]` with no mask. On any difference it throws a `ViperException` with `ErrorCodes.ConfigurationMisMatch`.

For Verify, one read is right, because nothing is being written at that point. For Program it is not. A status register write is a non-volatile write cycle on these parts, and the write command returning does not mean the cycle has finished. The read-back comes right after the write, so the device can still answer with the old contents or with a busy flag raised. The unmasked eight-bit compare then sees a difference and throws.

The comment after the call says the read-back makes a write that reports success but does not hold still throw. I want to keep that property. What I need is to tell "not finished yet" apart from "did not take", and the only tool available for that is time. So Program should read the register back repeatedly, with a short pause between reads, and stop as soon as the value equals `StatusReg`. Only if the value never matches within a fixed number of reads does it throw, and it throws the same mismatch exception as today.

I keep this separate from VerifyStatusRegister(). I do not give Verify a loop as well. A Verify run on a finished device that reads the wrong value has no reason to wait. Making it wait about a tenth of a second before failing would only slow down every genuine mismatch. So I add a dedicated method for the post-write wait, and only the Program branch calls it. Verify keeps its one read.

I considered masking the compare during Program, so that bits outside `StatusRegisterMask` are ignored while the device is busy. I reject that. The comment in VerifyStatusRegister states plainly that all eight bits are compared and that bits outside the mask must also match. Loosening the compare would change what counts as a successful program, not just when it is judged. The wait-and-reread approach leaves the criterion exactly as it is. It only gives the device time to reach it.

The loop bounds live in two constants next to the fields: `ProgramReadBackAttempts` at 20 and `ProgramReadBackIntervalMs` at 5. The loop runs attempt 1 through 20 and sleeps only when `attempt < ProgramReadBackAttempts`, so there is no pointless pause after the last read. The worst case is 20 reads and 19 pauses of 5 ms each, about 95 ms of sleeping plus the read time. The pause uses `Thread.Sleep`, which needs `using System.Threading;` at the top. Plain constants are safer here than new `[Configurable]` properties, because an added configurable could show up in saved job configurations, and I do not want to touch that format.

The happy path must not change shape. When the first read-back already equals `StatusReg`, the new method returns after exactly one `ReadSpecialData` call, just as Program does today. Any test double that answers a single read sees the same traffic. Only when a read differs does the loop read again. When the value matches after more than one read, I log one `Logger.Info` line with the number of reads and the value, using the same logger call style the Read branch already uses. That way a device that is slow to settle leaves a trace without failing.

When all attempts are used up, the exception reports the last value read. To keep the text identical to today's, I move the throw into a small helper, `ThrowStatusMismatch(byte actual)`. Both VerifyStatusRegister() and the new wait method call it. The message stays "Status Register - Bit:[7-0] - Expected:0x{StatusReg:X} - Actual:0x{actual:X} " with the same error code. Anything that matches on the code or the text keeps working.

Here is a worked example. Take `StatusReg` = 0x1C, where the first read after the write returns 0x1D and the second returns 0x1C. Today Program throws at once with "Expected:0x1C - Actual:0x1D". With the new lines the first read differs, the thread sleeps 5 ms, the second read matches, one info line reports that the register settled after 2 reads with value 0x1C, and Program completes. The second example is the same `StatusReg` when the device keeps returning 0x0C. Today Program throws after one read with "Expected:0x1C - Actual:0xC". With the new lines it reads 20 times and then throws the same exception with the same text. The only difference is the elapsed time.

All three branches read the register, so I pull the read into one private helper that returns the response buffer. Today, if `ResponseData` comes back empty, `ResponseData[0]` throws an index exception. That exception carries no hint that the status register read is what failed, and it escapes as something other than a `ViperException`. The helper checks for a null or empty buffer and throws a `ViperException` with `ErrorCodes.QspiConfiguration` and a short "Failed to read Status Register" text. That matches the style of the existing write-failure throw. The Read branch then logs the same buffer through `CreateStringFromBuffer` and takes element 0 into `StatusReg`, so its output and effect do not change when data is present. The helper returns a `byte[]`. The existing code passes `ResponseData` to `CreateStringFromBuffer` and assigns its first element straight into a `Byte`, so it is probably a byte array, but I still have to confirm that against the API type.

None of this changes the Read branch's observable result on a normal device. It still performs one read, still logs "Read - Status Register: ", and still overwrites `StatusReg` with the device byte, so a later Verify on the same object compares against what the device held. The Validate logic with `_defaultValue` and `StatusRegisterMask` is untouched, and so are the constructor and its defaults. Both callers that build the operation, with or without an initial value, keep working unchanged.

The doc comments need updating to stay true. The class summary should say that Program waits a bounded time for the read-back to match. The Program branch comment should say the register is read back until it matches or the attempts run out. The existing remark that a write reporting success but not holding still throws stays accurate, because it still throws, only later. The comment in VerifyStatusRegister about comparing all eight bits stays where it is, and the wait method carries a matching note so that nobody assumes the two compares differ.

Tests should pin down a few cases. A fake that returns the wanted value on the first read must see exactly one read during Program. A fake that returns a wrong value once and then the right one must let Program succeed after two reads. A fake that never matches must produce a `ViperException` with `ConfigurationMisMatch` whose message carries the last value, after exactly `ProgramReadBackAttempts` reads. Verify against a wrong value must still throw after a single read. An empty `ResponseData` in any branch must surface as a `ViperException` rather than an index error. The existing case that sets `StatusReg` to 0x1C, runs, expects a throw on the next run, and then expects 0x0C in `StatusReg` should still behave the same, provided the fake answers repeated reads consistently, which is probably how it is set up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using AlgoApi;
 using AlgoFoundation;
 using DataIO.Logger;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// An optional operation that runs in parallel. On Program it writes StatusReg and reads it
-    /// back. On Verify it only compares. On Read it copies the device value into StatusReg.
+    /// back, giving the device a bounded time to finish the write before a mismatch is reported.
+    /// On Verify it only compares, with a single read. On Read it copies the device value into
+    /// StatusReg.
     /// </summary>
     [Serializable]
     public class StatusRegister : IRun, IOperation
@@ -20,6 +23,11 @@
         private IAlgoApi _api;
         private StdSpiAlgorithmSettings _parms;
 
+        // Program reads the register back up to this many times, pausing between reads, because a
+        // status register write can still be in progress when the write command returns.
+        private const int ProgramReadBackAttempts = 20;
+        private const int ProgramReadBackIntervalMs = 5;
+
         #region Properties
 
         public bool Optional => true;
@@ -83,10 +91,11 @@
                         throw new ViperException(ErrorCodes.QspiConfiguration, $" Failed to write Status Register - Status:0x{response.ResponseValue:X8} - {response.ResponseString}  ");
                     }
 
-                    // Verify that the Status Register has been written as expected.
-                    VerifyStatusRegister();
+                    // Read the Status Register back until it holds the written value or the
+                    // attempts run out.
+                    WaitForStatusRegister();
                     // The read-back after the write makes a write that reports success but does
-                    // not hold still throw.
+                    // not hold still throw, once the wait is exhausted.
                     break;
 
                 case JobOperation.Verify:
@@ -100,9 +109,9 @@
 
                     // The first returned byte replaces the configured StatusReg, so a later Verify
                     // on this object compares against the device value.
-                    var apiResponse = _api.ReadSpecialData(5, 1, 10, 0);
-                    Logger.Info(_api.CreateStringFromBuffer("Read - Status Register: ", apiResponse.ResponseData));
-                    StatusReg = apiResponse.ResponseData[0];
+                    var statusData = ReadStatusData();
+                    Logger.Info(_api.CreateStringFromBuffer("Read - Status Register: ", statusData));
+                    StatusReg = statusData[0];
 
                     break;
 
@@ -111,20 +120,79 @@
 
         private void VerifyStatusRegister()
         {
-            var response = _api.ReadSpecialData(5, 1, 10, 0);
-
+            byte actual = ReadStatusData()[0];
 
             // All eight bits are compared with no mask. Bits outside StatusRegisterMask must also
             // match.
-            if (StatusReg != response.ResponseData[0])
-            {
-
-                throw new ViperException(ErrorCodes.ConfigurationMisMatch,
-                    $"Status Register - Bit:[7-0] - Expected:0x{StatusReg:X} - Actual:0x{response.ResponseData[0]:X} ");
+            if (StatusReg != actual)
+            {
+                ThrowStatusMismatch(actual);
             }
 
             return;
         } // eof VerifyStatusRegister()
+
+
+
+        /// <summary>
+        /// Used after a write on Program. A status register write is not finished when the write
+        /// command returns, so the device may still report the old value or a busy state for a
+        /// short time. The register is read back until it holds StatusReg or the attempts run out.
+        /// </summary>
+        private void WaitForStatusRegister()
+        {
+            byte actual = 0;
+
+            for (int attempt = 1; attempt <= ProgramReadBackAttempts; attempt++)
+            {
+                actual = ReadStatusData()[0];
+
+                // All eight bits are compared with no mask, the same as VerifyStatusRegister().
+                if (StatusReg == actual)
+                {
+                    if (attempt > 1)
+                    {
+                        Logger.Info($"Status Register settled after {attempt} reads - Value:0x{actual:X2} ");
+                    }
+                    return;
+                }
+
+                // No pause after the last attempt; the mismatch is reported right away.
+                if (attempt < ProgramReadBackAttempts)
+                {
+                    Thread.Sleep(ProgramReadBackIntervalMs);
+                }
+            }
+
+            // The last value read is reported, with the same text as a plain Verify mismatch.
+            ThrowStatusMismatch(actual);
+        } // eof WaitForStatusRegister()
+
+
+
+        /// <summary>
+        /// Reads the device status register. An empty answer is reported as a ViperException
+        /// instead of failing on the index.
+        /// </summary>
+        private byte[] ReadStatusData()
+        {
+            var response = _api.ReadSpecialData(5, 1, 10, 0);
+
+            if (response.ResponseData == null || response.ResponseData.Length < 1)
+            {
+                throw new ViperException(ErrorCodes.QspiConfiguration, " Failed to read Status Register - no data returned  ");
+            }
+
+            return response.ResponseData;
+        } // eof ReadStatusData()
+
+
+
+        private void ThrowStatusMismatch(byte actual)
+        {
+            throw new ViperException(ErrorCodes.ConfigurationMisMatch,
+                $"Status Register - Bit:[7-0] - Expected:0x{StatusReg:X} - Actual:0x{actual:X} ");
+        } // eof ThrowStatusMismatch(byte actual)
 
 
 
